Refreshing the message list throws away the user's selection, even when the selected threads are still there, and every refresh or newly loaded page redraws all rows. A refresh arriving while someone is picking threads undoes their work. After a refresh, threads that are still in the list should stay selected at their new rows, and those that are gone should drop out. Rows whose displayed content has not changed should be left alone, both on refresh and when more messages are appended. Someone at the top of the list should still see newly arrived threads there.

The trouble sits in how the adapter takes new data. UpdateData empties _data, empties SelectedPositions and hands over to UpdateDataInternal, which appends the incoming threads and asks for NotifyDataSetChanged. AddMessages goes through the same helper. So both a refresh and an extra page say "everything may be different" to RecyclerView, and a refresh also forgets which threads were picked.

Clearing the selection is defensible as the code stands, because SelectedPositions holds row numbers and a row number means nothing once the list is replaced. But the adapter knows the thread behind each position, and threads have an Id. The selection can therefore be translated to Ids before the swap and back to positions afterwards. I keep SelectedPositions itself a list of positions, because the message folder fragment turns those positions into threads through GetItemId and GetItem, and also clears the list directly.

Take a list with Ids 11, 12, 13 and SelectedPositions equal to [1], so thread 12 is picked. A refresh delivers 14, 11, 12, 13. Under the present lines SelectedPositions becomes [] and all four rows are redrawn. Under the new ones the position is read as Id 12, found again at index 2, and SelectedPositions becomes [2]. RecyclerView hears about one insertion at the front, and the other three rows stay untouched if they would show the same thing as before.

If the refresh delivers 11 and 13 instead, thread 12 has no new position and SelectedPositions ends up []. I leave IsSelectionMode alone in that case. UpdateData does not assign it today, and the fragment resets it itself when it clears the selection. Switching it off silently here could probably leave a contextual action bar open while taps start opening threads. The property's comment claims it always mirrors the selection, which a refresh already breaks, so I correct that wording.

For the row updates I use DiffUtil, which lives in the RecyclerView namespace the file already imports. Hand-written notifications would be fine for a plain append, but a refresh can insert, remove and move threads at once, and getting those index sequences right by hand is exactly what DiffUtil is for. Identity is the thread Id. The harder question is what counts as unchanged content.

Comparing the old model with the new one looks natural but is unsafe. If a caller alters a thread object in place and then passes the same object back, the comparison is between the object and itself, and the row would keep its old look. An append has the same property for every existing row, since the old models are carried over as they are. Always treating identical instances as changed would avoid that, at the price of redrawing every row on each new page.

So I compare against what was last drawn. Binding builds a small value holding the unread flag, subject, timestamp text, people text and selected flag, and remembers it under the thread Id. The diff builds the same value for the incoming thread and compares the two. Because binding and comparison both go through DescribeRow, a later change to the timestamp format or the recipient text cannot make them disagree. A thread that has never been drawn has no remembered value and counts as changed, which is harmless.

The selected flag belongs in that value for a concrete reason. The fragment calls SelectedPositions.Clear() directly, and no row notification comes from that. Today the next refresh repaints everything and so removes any leftover highlight. With a comparison of models only, that highlight would survive. With the drawn value, a row painted as selected that no longer is selected compares as different and gets repainted, on a refresh and on an append alike.

Precise notifications also carry an obligation that the blanket one does not: the old list given to the diff must be the list RecyclerView believes in. Clear() breaks that, since it empties _data silently. Following it with a diff would announce insertions on top of rows RecyclerView still counts. I mark the adapter as needing a full redraw there, and the next list change falls back to NotifyDataSetChanged, as happens now.

The thread matters for the same reason. BeginInvokeOnMainThread runs the action at once when the caller is already on the main thread and posts it otherwise. From another thread the list would change first and the detailed notifications would land later, possibly after a layout pass has seen the new list. In that case I also use the full redraw, and the flag stays set until it has actually run, so a main-thread refresh slipping in between does not diff against a list RecyclerView has not heard of.

Scrolling needs care too. When rows are inserted above the first visible one, RecyclerView keeps the visible row in place. For a reader halfway down that is an improvement, but for someone at the top it would hide new threads just above the edge. I therefore check before the update whether the list can scroll further up, and go back to row 0 afterwards if it cannot. The check also demands that some rows are laid out; otherwise a restored scroll position that has not been applied yet could be overwritten. This is why the adapter holds on to its RecyclerView while attached.

An append leaves earlier positions valid, so it does not touch the selection at all and only builds a longer list for the same replacement step. Selected Ids are made distinct before being looked up, so a thread that is present twice cannot put the same position in the selection twice. They are looked up in the order they were picked, so the selection order survives as well.

One limit remains. The fragment fills the adapter from a cached result with an empty list as fallback, and then from the loaded page. If the empty list really goes in, the selected threads are absent at that moment and the selection is gone before the page arrives. That follows the rule that threads not in the list drop out, and bridging it would mean remembering a selection for rows that do not exist. The drawn values cost one small entry per thread bound, which seems fair for a message folder.

Tests should pin the [1] to [2] case above, a refresh that omits the selected thread, and one with two selected threads changing order in multiple selection. With an adapter data observer registered, a refresh with identical displayed content after binding should raise no change, an altered subject should raise one for that row only, and an append of two threads should report two insertions at the end. Clear() followed by UpdateData should give a full change. A device check should confirm that a new thread is visible when the list rests at the top and that the view stays put further down.

@@ -2,7 +2,9 @@
  * Lists the message threads of one folder in a RecyclerView and reports clicks, long clicks and
  * selection changes to an IMessageListInteractionListener. Incoming threads are copied into the
  * adapter's own list. The list changes on the calling thread, while the matching notify calls are
- * posted to the main thread. Selection is tracked by row position and can be single or multiple;
+ * posted to the main thread. A refresh keeps the selection of threads that are still present, and
+ * only rows that would look different from what was last drawn are redrawn.
+ * Selection is tracked by row position and can be single or multiple;
  * while IsSelectionMode is on, a click toggles selection, and otherwise it opens the thread.
  * Binding shows unread threads in bold, shows recipients instead of the sender in the draft and
  * sent folders, and highlights selected rows.
@@ -25,7 +27,7 @@
 public class MessageListAdapterV2 : RecyclerView.Adapter
 {
     /// <summary>
-    /// Starts empty so the constructor's AddRange has a target; items are copied in rather than
+    /// Starts empty; a refresh or an append swaps in a new list, and items are copied rather than
     /// keeping the caller's list.
     /// </summary>
     private List<MessageThreadModelV2>? _data = new List<MessageThreadModelV2>();
@@ -37,12 +39,23 @@
     private readonly Typeface _boldTypeface;
     private readonly Typeface _normalTypeface;
     /// <summary>
-    /// Set after every toggle: true exactly while SelectedPositions has entries.
+    /// What each thread's row showed when it was last bound, by thread Id.
+    /// </summary>
+    private readonly Dictionary<long, RowState> _drawnRows = new Dictionary<long, RowState>();
+    private RecyclerView? _recyclerView;
+    /// <summary>
+    /// True while RecyclerView has not been told about the current list, so that row-by-row
+    /// notifications would not match what it knows.
+    /// </summary>
+    private bool _needsFullRedraw;
+    /// <summary>
+    /// Set after every toggle to whether SelectedPositions has entries; a refresh leaves it as it
+    /// is, even when none of the selected threads come back.
     /// </summary>
     public bool IsSelectionMode { get; set; }
     /// <summary>
     /// Holds adapter positions, not thread ids; RemoveItem shifts them past the removed row and
-    /// UpdateData clears them.
+    /// UpdateData moves them to the new rows of the same threads.
     /// </summary>
     public List<int> SelectedPositions { get; } = new List<int>();
     /// <summary>
@@ -60,21 +73,63 @@
     }
 
     /// <summary>
-    /// Empties the list without any change notification.
+    /// Empties the list without any change notification; the next refresh or append then redraws
+    /// everything.
     /// </summary>
     public void Clear()
     {
         _data?.Clear();
-    }
-
-    /// <summary>
-    /// Appends rather than replaces; the notification is posted to the main thread, so the list has
-    /// already changed when RecyclerView is told.
+        _needsFullRedraw = true;
+    }
+
+    public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+    {
+        base.OnAttachedToRecyclerView(recyclerView);
+        _recyclerView = recyclerView;
+    }
+
+    public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+    {
+        base.OnDetachedFromRecyclerView(recyclerView);
+        _recyclerView = null;
+    }
+
+    /// <summary>
+    /// Appends rather than replaces, so the selected positions stay valid.
     /// </summary>
     private void UpdateDataInternal(List<MessageThreadModelV2> data)
     {
-        _data.AddRange(data);
-        MainThread.BeginInvokeOnMainThread(NotifyDataSetChanged);
+        ReplaceRows(_data.Concat(data).ToList());
+    }
+
+    /// <summary>
+    /// Swaps in the new list and reports only the rows that differ. SelectedPositions must already
+    /// match the new list.
+    /// </summary>
+    private void ReplaceRows(List<MessageThreadModelV2> rows)
+    {
+        var previous = _data;
+        _data = rows;
+
+        // Off the main thread the notification arrives later than the list change, which only a
+        // full redraw tolerates.
+        if (_needsFullRedraw || !MainThread.IsMainThread)
+        {
+            _needsFullRedraw = true;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _needsFullRedraw = false;
+                NotifyDataSetChanged();
+            });
+            return;
+        }
+
+        // RecyclerView keeps the first visible row in place, which would hide threads inserted
+        // above it from a user who is at the top.
+        var atTop = _recyclerView is { ChildCount: > 0 } && !_recyclerView.CanScrollVertically(-1);
+        DiffUtil.CalculateDiff(new ThreadDiffCallback(this, previous, rows)).DispatchUpdatesTo(this);
+        if (atTop)
+            _recyclerView.ScrollToPosition(0);
     }
 
     public void AddMessages(List<MessageThreadModelV2> newMessages)
@@ -83,14 +138,24 @@
     }
 
     /// <summary>
-    /// Replaces the whole list; SelectedPositions is cleared, since old positions do not match the
-    /// new items.
+    /// Replaces the whole list; selected threads are found again by Id, and those missing from the
+    /// new list are no longer selected: with thread 12 selected at row 1, a refresh that puts it at
+    /// row 2 gives [2].
     /// </summary>
     public void UpdateData(List<MessageThreadModelV2> data)
     {
-        _data.Clear();
+        var selectedIds = SelectedPositions.Select(x => GetItemId(x)).Distinct().ToList();
+        var rows = new List<MessageThreadModelV2>(data);
+
         SelectedPositions.Clear();
-        UpdateDataInternal(data);
+        foreach (var id in selectedIds)
+        {
+            var position = rows.FindIndex(x => x.Id == id);
+            if (position >= 0)
+                SelectedPositions.Add(position);
+        }
+
+        ReplaceRows(rows);
     }
 
     /// <summary>
@@ -290,21 +355,15 @@
         dataHolder.textViewTimestamp.SetTypeface(typeface, typefaceStyle);
         dataHolder.textViewSender.SetTypeface(typeface, typefaceStyle);
 
-        // The year appears only for threads from an earlier year; threads from the current year
-        // leave it out.
-        var timestamp = item.TimeStamp.Year < DateTime.Now.Year
-            ? item.TimeStamp.ToString("ddd d MMM yyyy HH:mm")
-            : item.TimeStamp.ToString("ddd d MMM HH:mm");
-
         var isSelected = SelectedPositions.Contains(position);
-
-        dataHolder.textViewCaption.Text = item.Subject;
-        dataHolder.textViewTimestamp.Text = timestamp;
-        // Draft and sent folders show the recipients' labels joined with a comma, and a null
-        // recipient list gives an empty text; other folders show the sender.
+        var row = DescribeRow(item, isSelected);
+        _drawnRows[item.Id] = row;
+
+        dataHolder.textViewCaption.Text = row.Subject;
+        dataHolder.textViewTimestamp.Text = row.Timestamp;
         if (_folder is "draft" or "sent")
         {
-            var recipients = string.Join(",", item.Recipients?.Select(x => x.Label) ?? Array.Empty<string>());
+            var recipients = row.People;
             dataHolder.textViewSender.Text = recipients;
             // The spoken description starts with the localized "selected" text for selected rows,
             // so screen readers announce the selection.
@@ -314,7 +373,7 @@
         }
         else
         {
-            var sender = item.Sender;
+            var sender = row.People;
             dataHolder.textViewSender.Text = sender;
             dataHolder.textViewSender.ContentDescription = isSelected
                 ? $"{LocalizationHelper.GetLocalizedText("selected")} {LocalizationHelper.GetLocalizedText("sender_label")} {sender}"
@@ -322,6 +381,61 @@
         }
         int colorValue = AndroidX.Core.Content.ContextCompat.GetColor(dataHolder.ItemView.Context, Resource.Color.green_highlight_transparent);
         dataHolder.ItemView.SetBackgroundColor(isSelected ? new Android.Graphics.Color(colorValue) : Android.Graphics.Color.Transparent);
+    }
+
+    /// <summary>
+    /// Used both for binding and for deciding whether a row needs redrawing, so the two agree.
+    /// </summary>
+    private RowState DescribeRow(MessageThreadModelV2 item, bool isSelected)
+    {
+        // The year appears only for threads from an earlier year; threads from the current year
+        // leave it out.
+        var timestamp = item.TimeStamp.Year < DateTime.Now.Year
+            ? item.TimeStamp.ToString("ddd d MMM yyyy HH:mm")
+            : item.TimeStamp.ToString("ddd d MMM HH:mm");
+
+        // Draft and sent folders show the recipients' labels joined with a comma, and a null
+        // recipient list gives an empty text; other folders show the sender.
+        var people = _folder is "draft" or "sent"
+            ? string.Join(",", item.Recipients?.Select(x => x.Label) ?? Array.Empty<string>())
+            : item.Sender;
+
+        return new RowState(item.Unread, item.Subject, timestamp, people, isSelected);
+    }
+
+    private readonly record struct RowState(bool Unread, string? Subject, string Timestamp, string? People, bool IsSelected);
+
+    /// <summary>
+    /// Matches threads by Id and compares new content with what was last drawn, not with the old
+    /// model, because a caller may have changed that same object in place.
+    /// </summary>
+    private class ThreadDiffCallback : DiffUtil.Callback
+    {
+        private readonly MessageListAdapterV2 _adapter;
+        private readonly List<MessageThreadModelV2> _oldRows;
+        private readonly List<MessageThreadModelV2> _newRows;
+
+        public ThreadDiffCallback(MessageListAdapterV2 adapter, List<MessageThreadModelV2> oldRows, List<MessageThreadModelV2> newRows)
+        {
+            _adapter = adapter;
+            _oldRows = oldRows;
+            _newRows = newRows;
+        }
+
+        public override int OldListSize => _oldRows.Count;
+
+        public override int NewListSize => _newRows.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+            _oldRows[oldItemPosition].Id == _newRows[newItemPosition].Id;
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            var item = _newRows[newItemPosition];
+            var isSelected = _adapter.SelectedPositions.Contains(newItemPosition);
+            return _adapter._drawnRows.TryGetValue(item.Id, out var drawn)
+                && drawn == _adapter.DescribeRow(item, isSelected);
+        }
     }
 
     private class MessageViewHolder : RecyclerView.ViewHolder
